A real estate can hand back the property it belongs to, but it cannot be given one. Callers have to copy the property's FID into the reference themselves, and a newly created real estate starts without an owner. Let callers link a real estate to a property object, unlink it by passing null, and create one already owned by a property, refusing a missing property in that last case.

The relation to LM_OW_PROPERTY only works in one direction at the object level. Reading goes through GetOwProperty, which returns null when OwPropertyFID has no value and otherwise loads the OwProperty with that FID. For writing there is nothing comparable: a caller must know that the link is a number and copy it over by hand. The workflow that splits real estates does just that, setting OwPropertyFID from newOwProperty.FID in an object initializer. CreateNew has the same gap, since it wraps what fc.CreateFeature() returns and says nothing about an owner, so an orphan real estate is easy to produce by forgetting a step.

I want the write side to sit next to the read side, so I add SetOwProperty taking an OwProperty, and a CreateNew overload that takes the owner along with the connection. Both go through the existing OwPropertyFID property instead of touching the attribute directly, so there is still one place that knows how the reference is stored. Turning GetOwProperty into a read-write property would be neater to look at, but it would break callers of the method and hide a lookup behind a property read. The existing CreateNew stays for callers who do not know the owner yet.

Null means different things in the two places. In SetOwProperty it is a sensible request, namely to detach the real estate, so it clears the reference. In the new CreateNew overload a null owner would quietly give the orphan that the overload is there to prevent, so it throws ArgumentNullException for owProperty. That check comes before the feature is created, so a bad call leaves no half-prepared feature behind.

Take a property with FID 17. Today, a caller who runs CreateNew(connection) and stops there gets a real estate on which this code has set no owner. With the overload, CreateNew(connection, property) returns one whose OwPropertyFID has been set to 17, and GetOwProperty then looks up FID 17 in LM_OW_PROPERTY. Calling SetOwProperty(null) on it afterwards sets OwPropertyFID to null, and GetOwProperty takes its early return without a lookup. One limit remains: the link is only as good as the FID at that moment. A property that has not been inserted yet probably has no final FID, so the owner should be saved first; I state that in the doc comment, because I cannot tell from here which value marks an unsaved feature. Neither method saves the real estate.

A test should pin down four things: linking to a property stores its FID, linking to a second property replaces the first, linking to null empties the reference so that GetOwProperty returns null, and creating with a null property throws while naming owProperty. It is also worth checking that CreateNew with only a connection still resolves to the present method, which it does because the overloads differ in parameter count.

@@ -180,6 +180,23 @@
         }
 
         /// <summary>
+        /// Links this real estate to the given property; the counterpart of GetOwProperty.
+        /// Passing null removes the link. The property should already be saved, because its
+        /// current FID is what gets stored. This real estate itself is not saved here.
+        /// </summary>
+        public void SetOwProperty(global::BELDERIX.IM.CH.LandCH.API.OwProperty owProperty)
+        {
+            // An emptied reference makes GetOwProperty return null without a lookup.
+            if (owProperty == null)
+            {
+                this.OwPropertyFID = null;
+                return;
+            }
+
+            this.OwPropertyFID = owProperty.FID;
+        }
+
+        /// <summary>
         /// Returns the associated objects from relation "LM_OW_REAL_ESTATE_TBL_TO_LM_OW_REAL_ESTATE_TO_PARENT".
         /// </summary>
         [global::Autodesk.Map.IM.Modules.Common.API.ChildRelation("LM_OW_REAL_ESTATE_TBL", "FID_PARENT", "FID", global::Autodesk.Map.IM.Modules.Common.API.RelationType.Parent)]
@@ -254,6 +271,21 @@
             // LM_OW_REAL_ESTATE from the start.
             Feature feature = fc.CreateFeature();
             return new OwRealEstate(feature);
+        }
+
+        /// <summary>
+        /// Creates a new OwRealEstate that belongs to the given property.
+        /// </summary>
+        public static OwRealEstate CreateNew(TBConnection connection, OwProperty owProperty)
+        {
+            // Checked before anything is created; a real estate without an owner is what the
+            // overload without a property is for.
+            if (owProperty == null)
+                throw new ArgumentNullException("owProperty");
+
+            OwRealEstate realEstate = CreateNew(connection);
+            realEstate.SetOwProperty(owProperty);
+            return realEstate;
         }
 
         /// <summary>
